The Excel export of drainage results builds its suggested file name by pasting the drawing name, the rainfall label and the event label together as they are. Labels are free text, so a label such as "10 yr/24 hr" puts a path separator or other forbidden character into the proposed name, and an empty label leaves a doubled underscore. The dialog also opens on whatever folder the registry remembers, even if that folder has since been deleted or moved. The suggested name should always be a valid file name, and the dialog should open in a folder that exists.

Today the default name is a plain interpolation of `sourceFileName`, `rainfallInfo.RainfallLabel`, `rainfallInfo.EventLabel` and the localized `DRAINAGE_ANALYSIS_EXPORT_RESULTS_FILENAME` resource, joined with underscores. That string is then appended to `initialPath` with a hard-coded backslash and handed to the AutoCAD `SaveFileDialog` as the initial file. Nothing between the labels and the dialog checks whether the labels can legally sit in a file name. `initialPath` is only checked for null or empty, so a stale registry value goes straight to the dialog.

The labels are what users type for rainfall distributions and storm events. Slashes, colons and question marks are natural in that text ("10 yr/24 hr", "Type II: 24h"), and all of them are forbidden in Windows file names. A slash is the worst case, because the dialog reads it as a directory boundary. For example, take a drawing "Site Plan", rainfall label "SCS Type II" and event label "10 yr/24 hr". The present code proposes `...\Site Plan_SCS Type II_10 yr/24 hr_` followed by the resource text. The dialog then treats "Site Plan_SCS Type II_10 yr" as a folder that does not exist. With the change, each piece is cleaned on its own, and the proposal becomes "Site Plan_SCS Type II_10 yr_24 hr_" plus the resource text, inside the intended folder.

I clean each part separately rather than the finished string. That way I can also drop parts that end up empty. If the event label is blank, the present code yields "Site Plan_SCS Type II__" plus the resource text, with a doubled underscore. Joining only the non-empty cleaned parts gives "Site Plan_SCS Type II_" plus the resource text. Each part is trimmed, and every character found in `Path.GetInvalidFileNameChars()` becomes an underscore. I replace rather than strip, because stripping would run words together ("10 yr24 hr") and hide the fact that the label had a separator. The resource text goes through the same cleaning. It should already be valid, so for it this is a no-op. Passing the labels through `Convert.ToString` keeps today's formatting: for a string it is the identity, and for any other type it formats with the current culture, as the interpolation does now.

For the folder, a small resolver returns the stored path only when it is non-empty and `Directory.Exists` says it is there. Otherwise it returns the Desktop. `Directory.Exists` returns false rather than throwing for malformed paths, so a corrupted registry value also falls back cleanly. I considered clearing the registry entry when it is stale. That isn't needed: the folder the user actually saves into is written back through `RegistryInteractor.SaveItem` right after the dialog, so the stale value gets overwritten on the next successful pick anyway. I also leave the registry key and its format alone.

Joining folder and name moves to `Path.Combine`. If the stored folder already ends with a separator, for example a drive root like "D:\", the present concatenation produces "D:\\name". `Path.Combine` produces "D:\name". For the usual Desktop path without a trailing separator, the result is the same as before.

Some things stay as they are. The dialog still passes `DoNotWarnIfFileExist`. `Utils.GetUniqueFilePath` still picks a free path after the dialog. The chosen folder is still stored before `Export` runs. A cancelled dialog still does nothing. A null `rainfallEventInfo` still throws inside the try block and is logged with `FAILED_TO_EXPORT_RESULT`, exactly as today; I deliberately don't change that. The one caller passes only the payload string, so the public signature of `ExportDrainageResults` is untouched. The new helpers are private.

There are two visible differences. First, labels with leading or trailing spaces no longer carry those spaces into the suggested name. Second, a label that is only whitespace disappears from the name instead of leaving an empty slot. Both are within the intent of producing a clean default. The user can still type any name in the dialog, and whatever they choose is used as before.

The header comment describes the default name and the dialog's starting folder, so it needs to mention the cleaning and the fallback for a missing folder. The inline comment about null or empty registry values also needs to cover the deleted-folder case.

A test of the name builder should pin down several cases. Valid labels must give exactly the old underscore-joined name. Each invalid character, including '/' and ':', must become '_'. A null or blank label must be omitted without leaving a doubled underscore. Surrounding whitespace must be trimmed. For the folder resolver, the cases are: an empty value, a value pointing at a folder that does not exist, and an existing folder. Only the last one should be returned unchanged.

@@ -1,10 +1,11 @@
 /*
  * Exports one rainfall event's analysis results to an Excel file the user picks. The JSON payload
  * is deserialized, and a default file name is built from the drawing name and the rainfall and
- * event labels. An AutoCAD save dialog then opens in the last used folder from the registry, or on
- * the Desktop. The chosen path is made unique and its folder is remembered in the registry before
- * the data writes itself there. A cancelled dialog does nothing, and errors are logged, not
- * thrown.
+ * event labels, with characters a file name cannot hold replaced by underscores and empty parts
+ * left out. An AutoCAD save dialog then opens in the last used folder from the registry, or on the
+ * Desktop when no folder is stored or the stored folder no longer exists. The chosen path is made
+ * unique and its folder is remembered in the registry before the data writes itself there. A
+ * cancelled dialog does nothing, and errors are logged, not thrown.
  */
 using System;
 using System.IO;
@@ -36,19 +37,24 @@
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // Load last selected export path from registry, fallback to desktop path
                 string lastSelectedPath = RegistryInteractor.LoadItem(RegistryInteractorEntry.DALastSelectedExportDirectory);
-                // A null or empty registry value means no folder has been saved yet, so the
-                // Desktop is used.
-                string initialPath = string.IsNullOrEmpty(lastSelectedPath) ? desktopPath : lastSelectedPath;
+                // A null or empty registry value means no folder has been saved yet, and a stored
+                // folder may since have been moved or deleted; in both cases the Desktop is used.
+                string initialPath = ResolveInitialDirectory(lastSelectedPath, desktopPath);
                 
-                // Generate default filename with rainfall label and event label
+                // Generate default filename with rainfall label and event label. The labels are
+                // user text, so they are cleaned before they become part of a file name.
                 var rainfallInfo = exportData.rainfallEventInfo;
-                var defaultFilename = $"{sourceFileName}_{rainfallInfo.RainfallLabel}_{rainfallInfo.EventLabel}_{Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RESULTS_FILENAME}";
+                var defaultFilename = BuildDefaultFileName(
+                    sourceFileName,
+                    Convert.ToString(rainfallInfo.RainfallLabel),
+                    Convert.ToString(rainfallInfo.EventLabel),
+                    Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RESULTS_FILENAME);
 
                 // The dialog is told not to warn about existing files; name clashes are resolved
                 // afterwards by GetUniqueFilePath instead of by overwriting.
                 var saveFileDialog = new SaveFileDialog(
                     Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RESULTS_TITLE,
-                    initialPath + "\\" + defaultFilename,
+                    Path.Combine(initialPath, defaultFilename),
                     "xlsx",
                     Resources.Resources.DRAINAGE_ANALYSIS_EXPORT_RESULTS_TITLE,
                     SaveFileDialog.SaveFileDialogFlags.DoNotWarnIfFileExist
@@ -72,5 +78,36 @@
                 Logger.LogError(Resources.Resources.FAILED_TO_EXPORT_RESULT + e.Message);
             }
         }
+
+        // Joins the cleaned, non-empty parts of the default file name with underscores.
+        private static string BuildDefaultFileName(params string[] parts)
+        {
+            return string.Join("_", parts.Select(SanitizeFileNamePart).Where(part => part.Length > 0));
+        }
+
+        // Replaces characters that are not allowed in a file name with underscores and trims
+        // surrounding white space; a null or blank part becomes empty.
+        private static string SanitizeFileNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = part.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            return new string(cleaned);
+        }
+
+        // Uses the stored folder only while it still exists, otherwise the fallback folder.
+        private static string ResolveInitialDirectory(string storedPath, string fallbackPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || !Directory.Exists(storedPath))
+            {
+                return fallbackPath;
+            }
+
+            return storedPath;
+        }
     }
 }
